On mobile, the achievements list follows the finger but stops dead the moment the finger lifts, so getting through a long list takes many separate drags. It should behave like other touch lists: keep gliding after a flick, slow down smoothly and stop at either end, with the scrollbar handle following. Touching the list should catch it, and a tap or a finger that rests before lifting should leave it where it is. When the rows already fit in the panel, dragging on mobile should not move anything; today the list jumps. Desktop dragging and wheel scrolling should stay as they are.

The mobile scrolling lives entirely in the drag branch of CheckSlide. While m_fSliderStartPos is non-zero, each GUI event takes the pointer's distance from m_fSliderCurPos and passes it to AchiveSlider, which moves m_retPlaneGroup2.y, clamps it and places the scrollbar handle. On mouse up both fields go back to 0, and nothing else happens. No speed is ever recorded, so there is nothing for the list to carry on with once the finger leaves.

So the feature needs two things that do not exist: a measure of how fast the finger was moving at release, and something that moves the list between input events. The second points to Update, because OnGUI runs an irregular number of times per frame and a time-based motion driven from there would depend on how many events arrive. Update runs once per frame and has a meaningful Time.deltaTime.

The same irregularity rules out measuring the speed inside CheckSlide. Several events can come through the drag branch in one frame, many of them with no movement, and dividing a single event's distance by the frame time would give a random answer. I let the drag branch only add up distance in m_fDragDistance, and Update turns whatever has gathered since its last run into pixels per second. That works whichever way input events and Update are ordered within a frame.

One frame's speed is still jerky, so I average each new reading with the previous speed. This also deals with a finger that drags and then rests: with no new distance the speed halves every frame. A reading of 968.75 falls to about 15 after six still frames, below the 30 pixels per second at which release gives up on gliding. The halving is per frame and not per second, so the resting time shifts a little with frame rate, which I accept for something this short.

I also cap a reading at 3000 pixels per second in either direction. A second finger landing on the screen can probably make the reported pointer position jump, and without a cap that one jump would throw the list to its end.

For the slowdown I multiply the speed by 0.05 raised to the elapsed seconds, so a twentieth of it is left after one second whatever the frame rate. Subtracting a fixed amount per frame would be simpler, but it would make the glide longer on slow devices. Below 30 pixels per second the glide ends, so the list does not creep.

Take content 870 pixels high, the figure already used in the comment on AchiveSlider, with the finger moving up 20 pixels in each 20 millisecond frame for five frames and the list at -100 when it lifts. Under the present lines the list stays at -100. Under the new ones the five averaged readings are 500, 750, 875, 937.5 and 968.75 pixels per second upwards. The first Update after release slows that to about 912 and moves the list roughly 18 pixels, to about -118. It then runs on for a little over a second and settles near -400, short of the end at -435.

The glide should go through AchiveSlider and not through a second mover, because that method already clamps the content and derives the handle from it. What it lacks is a way to say that an end was reached. I make it return true when the full distance was applied and false when it was clamped, and the glide stops on false. CheckSlide has no use for the answer and ignores it. The clamping limits themselves are the same ones written in terms of the scroll range.

That range exposes a fault the glide would sit on top of. When the content is shorter than the viewport, content height minus viewport height is negative, and the second clamp is true even with the list at rest. With content 261 high and a held finger that has not moved, the list at 0 satisfies 0 - 435 < -261, so it jumps to 174 and the handle goes to 370. The next event finds 174 above 0 and puts both back. The list flickers for as long as the finger is down.

With content exactly 435 high the clamps are harmless, but the handle position divides 0 by 0 and becomes not-a-number. Both cases disappear if AchiveSlider returns early when the range is zero or less: the list and the handle are left alone, and the false result ends any glide at once. Since a glide would otherwise keep feeding that flicker after release, I treat it as part of this work.

Mouse down has to clear the speed and the pending distance, so a touch catches a moving list and the new drag starts from rest. On mouse up the existing tap rule stays: less than 10 pixels between press and release is a tap and still returns false, and it now clears the speed too. One consequence is that a drag that goes out and comes quickly back to within 10 pixels of its start does not glide. That is a rare gesture, and stopping is a reasonable answer to it.

Desktop needs no separate test in Update. Only the mobile branch adds to m_fDragDistance, so a desktop drag measures a speed of 0 and nothing glides after it. AchiveScroll still receives the same distance as before, and the wheel branch has no part in any of this.

If the game time is stopped, Time.deltaTime is 0 and the reading would divide by zero. In that case I skip the measurement and keep the distance for later, so a paused clock simply means no glide. The screen is probably never shown that way, but the check is cheap. A flick that begins and ends between two Updates also yields no glide, because no reading has been taken.

A test should pin down the outcomes, not the tuning. After a steady drag and release on mobile, the list must keep moving in the same direction, by smaller steps each frame, and come to rest between the two limits. A fast flick near an end must stop exactly on that limit with the handle at the matching end of its track. Pressing during a glide must hold the list still, a tap must not start one, and content of 261 or 435 pixels must leave both the list and the handle unmoved.

@@ -4,7 +4,8 @@
  * m_bLoadDone. Until that flag is set, OnGUI draws nothing. Once it is set, each OnGUI call
  * refreshes the screen-dependent rectangles, draws the back button and title, then draws the
  * scrollable list. Drag and wheel input move either the list or the scrollbar handle, and the
- * other is derived from it. OnDestroy unloads the same bundles, and the back button returns to the
+ * other is derived from it. On mobile, Update keeps the list gliding after a flick until it slows
+ * down or reaches an end. OnDestroy unloads the same bundles, and the back button returns to the
  * home scene.
  */
 using UnityEngine;
@@ -64,6 +65,19 @@
 	private float				m_fSliderStartPos;
 	private float				m_fSliderCurPos;
 	
+	/// <summary>
+	/// Mobile drag distance that Update has not yet turned into a speed, in GUI pixels.
+	/// </summary>
+	private float				m_fDragDistance;
+	/// <summary>
+	/// GUI pixels per second, positive when the rows move down. A value of 0 means no glide.
+	/// </summary>
+	private float				m_fGlideSpeed;
+	
+	private const float			GLIDE_MIN_SPEED = 30.0f;
+	private const float			GLIDE_MAX_SPEED = 3000.0f;
+	private const float			GLIDE_KEEP_PER_SECOND = 0.05f;			// share of the speed left after one second
+	
 	private bool	m_bDraw = true;
 	
 	/// <summary>
@@ -235,6 +249,15 @@
 			
 		// Opens the OnGUI gate only after loading and layout are finished.
 		m_bLoadDone = true;
+	}
+	
+	private void Update()
+	{
+		// The speed is measured while a drag is held, and moves the list once it is released.
+		if(m_fSliderStartPos != 0)
+			MeasureGlide();
+		else if(m_fGlideSpeed != 0)
+			GlideList();
 	}
 	
 	//---------------------------------------
@@ -339,36 +362,42 @@
 	
 	private bool CheckSlide()
 	{
-		// Mouse down stores the y position as both the start and the last position of a drag.
+		// Mouse down stores the y position as both the start and the last position of a drag, and
+		// catches a list that is still gliding.
 		if(Event.current.type == EventType.MouseDown)
 		{
 			m_fSliderStartPos = Event.current.mousePosition.y;
 			m_fSliderCurPos = m_fSliderStartPos;
+			m_fDragDistance = 0;
+			m_fGlideSpeed = 0;
 			return true;	
 		}
 		else if(Event.current.type == EventType.MouseUp)
 		{
 			// Less than 10 pixels of vertical travel between down and up counts as a tap, not a
 			// drag, and returns false.
-			if(Mathf.Abs(Event.current.mousePosition.y - m_fSliderStartPos) < 10)
+			bool bDragged = Mathf.Abs(Event.current.mousePosition.y - m_fSliderStartPos) >= 10;
+			
+			// A tap, or a finger that rested before lifting, leaves the list where it is.
+			if(!bDragged || Mathf.Abs(m_fGlideSpeed) < GLIDE_MIN_SPEED)
+				m_fGlideSpeed = 0;
+			
+			m_fSliderStartPos = 0;
+			m_fSliderCurPos = 0;
+			m_fDragDistance = 0;
+			return bDragged;
+		}
+		else if(m_fSliderStartPos != 0)
+		{
+			float fMove = Event.current.mousePosition.y - m_fSliderCurPos;
+			
+			if(MngGUI.GUIPLATFORMTYPE == GUI_PLATFORMTYPE.TYPE_MOBILE)
 			{
-				m_fSliderStartPos = 0;
-				m_fSliderCurPos = 0;
-				return false;
+				AchiveSlider(fMove);
+				m_fDragDistance += fMove;
 			}
 			else
-			{
-				m_fSliderStartPos = 0;
-				m_fSliderCurPos = 0;
-				return true;
-			}
-		}
-		else if(m_fSliderStartPos != 0)
-		{
-			if(MngGUI.GUIPLATFORMTYPE == GUI_PLATFORMTYPE.TYPE_MOBILE)
-				AchiveSlider(Event.current.mousePosition.y  - m_fSliderCurPos);
-			else
-				AchiveScroll(Event.current.mousePosition.y - m_fSliderCurPos);
+				AchiveScroll(fMove);
 			
 			m_fSliderCurPos = Event.current.mousePosition.y;
 			return true;
@@ -384,6 +413,28 @@
 		return false;
 	}
 	
+	private void MeasureGlide()
+	{
+		if(Time.deltaTime <= 0)
+			return;
+		
+		// OnGUI can run several times per frame, so the speed comes from the distance gathered
+		// since the last Update. Averaging evens out jerky input, and a finger held still halves
+		// the speed every frame.
+		float fSpeed = Mathf.Clamp(m_fDragDistance / Time.deltaTime, -GLIDE_MAX_SPEED, GLIDE_MAX_SPEED);
+		m_fGlideSpeed = (m_fGlideSpeed + fSpeed) * 0.5f;
+		m_fDragDistance = 0;
+	}
+	
+	private void GlideList()
+	{
+		m_fGlideSpeed *= Mathf.Pow(GLIDE_KEEP_PER_SECOND, Time.deltaTime);
+		
+		// The glide ends when it gets too slow or when the list cannot move any further.
+		if(Mathf.Abs(m_fGlideSpeed) < GLIDE_MIN_SPEED || !AchiveSlider(m_fGlideSpeed * Time.deltaTime))
+			m_fGlideSpeed = 0;
+	}
+	
 	private void AchiveScroll(float fHeight)
 	{
 		// The handle is clamped to its track, 35 to 370, and the content offset is derived from
@@ -412,23 +463,36 @@
 	}
 	
 	
-	private void AchiveSlider(float fHeight)
-	{
-		// Moves the content by the drag delta, clamps it between -(content height - 435) and 0,
+	/// <summary>
+	/// Returns true when the list moved the whole distance, and false when an end stopped it or
+	/// when all rows already fit in the viewport.
+	/// </summary>
+	private bool AchiveSlider(float fHeight)
+	{
+		float fRange = m_retPlaneGroup2.height - m_retPlaneGroup1.height;
+		if(fRange <= 0)
+			return false;
+		
+		// Moves the content by the given distance, clamps it between -(content height - 435) and 0,
 		// and then places the handle proportionally. With 870-high content at y -435, the handle
 		// goes to 335 * 1 + 35 = 370.
+		bool bMoved = true;
 		m_retPlaneGroup2.y += fHeight;
 				
 		if(	m_retPlaneGroup2.y > 0)
 		{
 			m_retPlaneGroup2.y = 0;
-		}
-		else if(	m_retPlaneGroup2.y - m_retPlaneGroup1.height < - m_retPlaneGroup2.height)
-		{
-			m_retPlaneGroup2.y = -(m_retPlaneGroup2.height - m_retPlaneGroup1.height);
-		}
-
-		m_retAchiveScroll_h.y = m_fScrollMaxSize * (-m_retPlaneGroup2.y/(m_retPlaneGroup2.height - m_retPlaneGroup1.height)) + m_retAchiveScroll_base.y; 
+			bMoved = false;
+		}
+		else if(m_retPlaneGroup2.y < -fRange)
+		{
+			m_retPlaneGroup2.y = -fRange;
+			bMoved = false;
+		}
+
+		m_retAchiveScroll_h.y = m_fScrollMaxSize * (-m_retPlaneGroup2.y / fRange) + m_retAchiveScroll_base.y;
+		
+		return bMoved;
 	}
 	
 	private int GetAchiveIconIndex(string name)
